Make the PDF encryption step easier to diagnose. When no MD5 digest is available, the log holds only the exception. Nothing says that the document goes out unencrypted, or which permissions had been asked for. When encrypting an object's data fails, nothing says which object it was or what sizes were involved. A successful setup leaves no record to match against a finished file. Please have all three cases reported through the platform's standard tracing. Passwords, keys and document content must never appear there. Results, exceptions and the existing log entry must stay as they are.

The weakest spot is the catch block for NoSuchAlgorithmException. It passes the exception to ocean.common.Err.info and returns null. The exception explains that an algorithm is missing, but not what that means for the document. I know that callers accept a null encryptor: countEncBytes, for one, then simply returns the plain data length. The run therefore carries on and yields a file without encryption, and the log entry never connects the two. Someone puzzled by that file has to know this code to make sense of the entry.

The second gap is in the two encrypt overloads. Both receive objNo and objGen, derive objKey from them, and then hand only the key and the data to processAES. From there on the object's identity is lost, so an exception from processAES cannot say which object it concerns. In a document with hundreds of objects that number is the first thing I want. The overload with dataSize also lets the caller state a size apart from the array, so the two can disagree, and both numbers belong in the message.

The third gap is the successful case. The constructor finishes by computing entryU and says nothing. When a viewer refuses to print a file, I want to see which switches were requested and which flags value came out of them. I also want the id in hexadecimal, because it is probably written into the document and so ties a trace line to one file. The flags go out as a plain decimal number, since that is how the /P entry is written from getFlags.

For the channel I choose System.Diagnostics.Trace. The existing Err.info call takes an exception, and whether it also accepts plain text still has to be checked; wrapping a message in an invented exception just to get it through would be misleading. Trace is in the standard library, has separate information, warning and error levels, and lets the host application decide where the output goes. The Err.info call stays where it is, and the warning follows it. One thing to know is that Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking here.

For the object failures I put one private method, processObject, between the overloads and processAES, rather than repeating a try block in each overload. It returns what processAES returns, and on an exception it writes one error line and rethrows with a bare throw, so callers get the same exception object. Wrapping it in a new exception with a better message would also carry the object number, but it would change the type that callers see. Success is not traced per object, because that would bury the useful lines.

Take object 12, generation 0, with a 32-byte array and a dataSize of 40. processAES probably rejects that, as it would have to read past the end of the array. At present the exception leaves encrypt with no mention of object 12. With the new lines the same exception leaves, preceded by "PDF encryption of object 12 0 failed: 40 bytes to encrypt, 32 bytes supplied" and then the exception's type and message. For the missing digest with only printing allowed, the warning ends in "print=True, modifyCont=False, copy=False, modifyAnnot=False", where today only the exception is recorded.

A null data array needs care, because reading its length inside the handler would throw a second exception and hide the first. The message therefore says "no bytes supplied" in that case. In the string overload the conversion to bytes happens before processObject is called, so a failure there passes untraced; no data exists at that point, and I leave it so. The messages contain only numbers, the id, the switches and the exception's type and message, never a password, a key or content.

A test can attach a trace listener, create an encryptor and check for one information line whose id also occurs in printFullId and whose number equals getFlags. A second can call encrypt with a dataSize larger than the array, and expect the exception type that processAES raises together with one error line naming the object and both sizes. A third can encrypt valid data and confirm that no error line appears and that the result's length matches countEncryptedSize. The missing digest is harder to provoke, so I would check that branch by reading it.

@@ -70,6 +70,10 @@
             this.entryO = computeEntryO();
 			this.encKey = computeEncKey();
 			this.entryU = computeEntryU();
+
+			// printFullId gives the same hexadecimal id, so this line can be matched to a document.
+			System.Diagnostics.Trace.TraceInformation("PDF encryption set up: id {0}, flags {1}, {2}",
+				TextUtils.printHex(id), flags, describePermissions(flPrint, flModifyCont, flCopy, flModifyAnnot));
 		}
 		
 		/// <summary>
@@ -84,6 +88,8 @@
 			catch (java.security.NoSuchAlgorithmException ex)
 			{
 				ocean.common.Err.info(ex);
+				System.Diagnostics.Trace.TraceWarning("No MD5 digest, the PDF document is written unencrypted; requested: {0}",
+					describePermissions(flPrint, flModifyCont, flCopy, flModifyAnnot));
 				return null;
 			}
 		}
@@ -120,7 +126,7 @@
 			// Each object number and generation pair yields its own key, so equal data in two
 			// objects gives unrelated ciphertext.
 			System.SByte[] objKey = this.computeObjKey(objNo, objGen);
-			return this.processAES(objKey, data, dataSize);
+			return this.processObject(objNo, objGen, objKey, data, dataSize);
         }
 		
 		public virtual System.SByte[] encrypt(int objNo, int objGen, System.String str)
@@ -129,7 +135,7 @@
 			// Only the first dataSize bytes are encrypted in the other overload; here the whole
 			// converted string is.
 			System.SByte[] data = StringImpl.getBytes(str);
-            return this.processAES(objKey, data, data.Length);
+            return this.processObject(objNo, objGen, objKey, data, data.Length);
         }
 		
 		/// <summary>
@@ -270,6 +276,34 @@
 		}
 		
 		/// <summary>
+		/// Encrypts the data of one object. A failure is traced with the object's number and
+		/// generation, and the exception then goes on to the caller unchanged.
+		/// </summary>
+		private System.SByte[] processObject(int objNo, int objGen, System.SByte[] objKey, System.SByte[] data, int dataSize)
+		{
+			try
+			{
+				return this.processAES(objKey, data, dataSize);
+			}
+			catch (System.Exception ex)
+			{
+				// Sizes only: neither the content nor the key may reach a log.
+				System.Diagnostics.Trace.TraceError("PDF encryption of object {0} {1} failed: {2} bytes to encrypt, {3} bytes supplied; {4}: {5}",
+					objNo, objGen, dataSize, data == null ? "no" : data.Length.ToString(), ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// The four permission switches as text for the trace messages.
+		/// </summary>
+		private static System.String describePermissions(bool flPrint, bool flModifyCont, bool flCopy, bool flModifyAnnot)
+		{
+			return System.String.Format("print={0}, modifyCont={1}, copy={2}, modifyAnnot={3}",
+				flPrint, flModifyCont, flCopy, flModifyAnnot);
+		}
+		
+		/// <summary>
 		/// AES-128 in CBC mode with PKCS#5 padding; the random IV goes before the ciphertext.
 		/// </summary>
 		private System.SByte[] processAES(System.SByte[] key, System.SByte[] pt, int ptLength)
